When a report is generated for an item whose tool cannot be found, or whose tool has no `reportFile` set, `LoadReport` does nothing and writes nothing to the log. The same silence applies when a filter item's parent tool is missing. Scheduled runs and the Generate action then just fail to produce a report, with no clue why. These cases should leave a clear log entry naming the item involved.

`LoadReport` first replaces a `filterPlugIn` ID with the parent tool ID from the filter file. It then looks the tool up with `FindTool`, and goes on only if the tool exists and its `reportFile` property is non-empty. Both checks are plain `if` blocks with no `else`. When either fails, the method falls through to the end of the `try` and returns. The comment above the lookup even says so: nothing is loaded and nothing is logged. Only exceptions reach `LANDETROLog`.

This matters because the method is reached in two ways. One is the interactive Generate action. The other is the `GenerateScheduledRaport` request that the COM link sends for unattended runs. In the scheduled case nobody watches the screen, so a misconfigured tool gives an empty result that looks exactly like a successful no-op.

The filter redirection has the same weakness. If `GetParentID` yields nothing, `p_strReportID` becomes null or empty. After that, either `FindTool` returns null and the method silently stops, or the lookup throws. Then the catch logs only the bare exception message, with no hint that the filter had no parent.

I want error entries for each dead end, written through the same `LANDETROLog.LogEntry` calls with a single `{0}` argument, as the rest of the file does. I also want one information entry that records which tool a filter item resolved to.

I considered throwing instead, or making `LoadReport` return a success flag. Both would change what callers see. `EventOnAction_Generate` and `OnRequest` rely on the method swallowing its failures, and the method is public with a `void` signature that subclasses and the request path already use. Logging in `else` branches keeps the control flow and the results exactly as they are.

For the filter case I log `m_strItemId`, not the original `p_strReportID`, because `MoveToTool` positions on `m_strItemId`. That is the ID actually looked up. I treat both null and an empty string from `GetParentID` as "no parent", since I do not know which one it returns on failure. The existing comment about nothing being logged becomes false and has to be reworded. The exception message in the catch stays as it is.

Here are two examples. Generating `repPlugIn5` when that tool lacks `reportFile` logs nothing today. Afterwards it logs the error "Tool repPlugIn5 has no reportFile property, no report is loaded", and the reporter is still not called. Generating `filterPlugIn72` whose filter has a parent, say `repPlugIn7`, gives an information entry "Filter item resolved to tool repPlugIn7" before the usual lookup. If the filter has no parent, it gives "No parent tool found for filter item filterPlugIn72", followed by the no-tool entry or the exception entry.

A test should pin down four things. A missing `reportFile` and an unknown report ID each produce exactly one error entry. A valid tool produces no new error entry. In none of these cases does the reporter's `LoadReport` get called, unless the tool and file are present.

@@ -675,9 +675,14 @@
                     FilterFramework lnssData = fwd.LNSSData;
                     lnssData.MoveToTool(m_strItemId);
                     p_strReportID = lnssData.GetParentID();
-                }
-
-                // No tool or no reportFile means nothing is loaded and nothing is logged.
+                    if(p_strReportID == null || p_strReportID.Length == 0)
+                        LANDETROLog.LogEntry(LANDETROLogType.gfilogError, @"AppPlugin.LoadReport - No parent tool found for filter item {0}", m_strItemId);
+                    else
+                        LANDETROLog.LogEntry(LANDETROLogType.gfilogInformation, @"AppPlugin.LoadReport - Filter item resolved to tool {0}", p_strReportID);
+                }
+
+                // No tool or no reportFile means nothing is loaded; each case is logged as an
+                // error naming the report ID.
                 FxTool t = fw.MainTool.FindTool(p_strReportID);
                 if(t != null)
                 {
@@ -746,6 +751,14 @@
                             m_ReporterPlugin = null;
                         }
                     }
+                    else
+                    {
+                        LANDETROLog.LogEntry(LANDETROLogType.gfilogError, @"AppPlugin.LoadReport - Tool {0} has no reportFile property, no report is loaded", p_strReportID);
+                    }
+                }
+                else
+                {
+                    LANDETROLog.LogEntry(LANDETROLogType.gfilogError, @"AppPlugin.LoadReport - No tool found for report ID {0}, no report is loaded", p_strReportID);
                 }
             }
 
